AddHangfireStallCheck can only watch Hangfire's current default storage, through one shared stall detector and one check named "hangfire-dequeue". A worker host that also processes jobs from a second storage gets no liveness signal when dequeuing stalls there, and registering the check again only clashes with the first.

Let callers also pass AddHangfireStallCheck a storage name, a way to obtain that storage, and optional stall options. Each named storage should be judged separately and reported as "hangfire-dequeue-" plus its name, on the liveness endpoint and never on readiness. A blank name or missing storage source should be rejected. Existing registrations must behave as before.

The stall check is built around a single storage. The detector is registered with a plain AddSingleton for IHangfireStallDetector, and its statistics come from JobStorage.Current at the moment the delegate runs. The health check registration then has the fixed name "hangfire-dequeue" and resolves the detector with GetRequiredService. Nothing in that chain can say which storage is meant, so a host that runs a second Hangfire server against another storage has no means of asking whether that one is still being dequeued.

Calling the method a second time does not help. Suppose a host registers the check once for its main jobs and once more with looser options for a reporting storage. Both registrations are called "hangfire-dequeue", and the framework's health check service refuses duplicate names with an ArgumentException. Even if the names differed, the container would hand both checks the last registered detector, because GetRequiredService returns the most recent registration of a type. And both detectors would still read JobStorage.Current. So three things have to become distinct per storage: the name, the detector and the source of the statistics.

I want the same method name with a second signature: a storage name, a Func from IServiceProvider to JobStorage, and the same optional configure action. With storageName "reports" and a factory that returns the reporting storage, the host gets a check called "hangfire-dequeue-reports", backed by its own detector with its own HangfireStallOptions. A host that calls the existing form still gets "hangfire-dequeue" backed by the detector that reads JobStorage.Current. The two forms cannot be confused by the compiler, since the new one needs a string and a storage factory.

For the detectors I use keyed singletons, with the storage name as key. The detector has to be a singleton, because it presumably compares statistics across probes and would learn nothing if it were rebuilt each time, while the health check object around it is created by the registration's factory. Keyed registrations also leave the unkeyed IHangfireStallDetector alone, so any code that resolves the detector directly keeps receiving the default one. Registering the extra detectors unkeyed would silently redirect that lookup to whichever storage was added last.

Two alternatives look simpler and are worse. Creating the detector in a local variable and closing over it would tie its lifetime to the service collection instead of the provider, and it would have no provider from which to fetch the logger or the storage. A single detector that adds up statistics from several storages would hide exactly the fault we are after: a busy storage would mask a stalled one. Separate detectors keep each verdict honest, and they allow different thresholds for storages with different rhythms.

The registration itself should exist only once. I move it into a private AddStallRegistration that takes the check name and a function that finds the detector. The default form passes "hangfire-dequeue" and the unkeyed lookup; the named form passes the composed name and a lookup by key. The "liveness" tag and the Unhealthy failure status then stay in one place, so a named check cannot accidentally be registered without the tag and leak into readiness.

The time at which the storage is obtained needs some care. The default detector reads JobStorage.Current on every call, which is cheap because it only reads a static property. A caller's factory might well construct a storage, so running it for every statistics read could open a new one on each probe. I call it once, when the detector is created, and let the delegate use that instance. The provider passed in is the one for singletons, so a storage registered as scoped is unsuitable here. If the factory throws, the container does not keep a detector, and the next probe tries again; that failure will probably surface as an error from the endpoint rather than as a tidy Unhealthy result.

For bad input, I reject a null builder, a blank storage name and a null factory at registration. A blank name matters because it would give a check called "hangfire-dequeue-", which tells an operator nothing. Using the same storage name twice still ends in the framework's duplicate name exception, and that is the right outcome: two detectors under one key would make one of them unreachable, and a loud failure is better than that.

The endpoints need no change in behaviour. Readiness excludes everything tagged "liveness", so it ignores the named checks as well. Liveness runs every tagged check, and the framework reports the worst status among them: if "hangfire-dequeue" is Healthy and "hangfire-dequeue-reports" is Unhealthy, the endpoint returns 503, while a Degraded result still gives 200. That seems right for a worker process, since restarting it is the remedy whichever storage has stalled. The comments there speak of one stall check or one result, so I reword them, along with the header comment about the single detector.

Tests should pin down the separation. Registering the default form and "reports" should yield two registrations with the expected names, both tagged "liveness" and with Unhealthy as failure status, and resolving the keyed detector twice should give one instance that differs from the unkeyed one. A test with a counting factory should see it called once across several probes. Another should check that a blank name raises an ArgumentException and a null factory an ArgumentNullException. Finally, the existing form on its own should still register just "hangfire-dequeue".

@@ -2,8 +2,9 @@
  * Adds a liveness health check that detects stalled Hangfire dequeuing, and maps separate
  * readiness and liveness endpoints split by the "liveness" tag. A singleton stall detector
  * receives the configured options, the system clock and a delegate that reads Hangfire statistics.
- * Each health check instance wraps that one detector. The readiness endpoint runs every check
- * without the tag, and the liveness endpoint runs only the tagged ones.
+ * Each health check instance wraps that one detector. Further storages can be watched by name,
+ * each with a detector, options and health check of its own. The readiness endpoint runs every
+ * check without the tag, and the liveness endpoint runs only the tagged ones.
  */
 using Weltetor.Wildcat.Shared.BackgroundWorkers.Constants;
 using Weltetor.Wildcat.Shared.BackgroundWorkers.HealthChecks;
@@ -33,6 +34,7 @@
 
         builder.Services.AddSingleton<IHangfireStallDetector>(provider =>
         {
+            // The unkeyed detector watches the default storage only; named storages get keyed ones.
             // Statistics come from JobStorage.Current each time the detector invokes the delegate,
             // so Hangfire storage must be set up by then. The logger is Serilog's ILogger, which
             // is null when none is registered.
@@ -44,14 +46,25 @@
             );
         });
 
-        // The "hangfire-dequeue" check carries the liveness tag. Its failure status of Unhealthy
-        // applies when the check throws.
+        return AddStallRegistration(
+            builder,
+            "hangfire-dequeue",
+            provider => provider.GetRequiredService<IHangfireStallDetector>());
+    }
+
+    private static IHealthChecksBuilder AddStallRegistration(
+        IHealthChecksBuilder builder,
+        string checkName,
+        Func<IServiceProvider, IHangfireStallDetector> getDetector)
+    {
+        // Every stall check carries the liveness tag. Its failure status of Unhealthy applies
+        // when the check throws.
         builder.Add(new HealthCheckRegistration(
-            "hangfire-dequeue",
+            checkName,
             (IServiceProvider provider) =>
             {
                 var stallDetector =
-                    provider.GetRequiredService<IHangfireStallDetector>();
+                    getDetector(provider);
 
                 return new HangfireStallHealthCheck(stallDetector);
             },
@@ -61,13 +74,52 @@
         return builder;
     }
 
+    // Watches one named storage besides the default one. The check is called
+    // "hangfire-dequeue-{storageName}", so each name can be registered only once.
+    public static IHealthChecksBuilder AddHangfireStallCheck(
+        this IHealthChecksBuilder builder,
+        string storageName,
+        Func<IServiceProvider, JobStorage> storageFactory,
+        Action<HangfireStallOptions>? configure = null)
+    {
+        if (builder == null)
+            throw new ArgumentNullException(nameof(builder));
+        if (string.IsNullOrWhiteSpace(storageName))
+            throw new ArgumentException("A storage name is required.", nameof(storageName));
+        if (storageFactory == null)
+            throw new ArgumentNullException(nameof(storageFactory));
+
+        var options = new HangfireStallOptions();
+        configure?.Invoke(options);
+
+        builder.Services.AddKeyedSingleton<IHangfireStallDetector>(storageName, (provider, _) =>
+        {
+            // The factory may construct a storage, so it runs once per detector and not once
+            // per statistics read.
+            var storage = storageFactory(provider);
+
+            return new HangfireStallDetector(
+                options,
+                TimeProvider.System,
+                () => storage.GetMonitoringApi().GetStatistics(),
+                provider.GetService<ILogger>()
+            );
+        });
+
+        return AddStallRegistration(
+            builder,
+            $"hangfire-dequeue-{storageName}",
+            provider => provider.GetRequiredKeyedService<IHangfireStallDetector>(storageName));
+    }
+
     public static IApplicationBuilder UseReadinessHealthChecks(
         this IApplicationBuilder app,
         string path)
     {
         if(app == null)
             throw new ArgumentNullException(nameof(app));
-        // Excludes every liveness-tagged check, so the stall check never affects readiness.
+        // Excludes every liveness-tagged check, so no stall check affects readiness, whichever
+        // storage it watches.
         return app.UseHealthChecks(path, new HealthCheckOptions
         {
             Predicate = (HealthCheckRegistration registration) => !registration.Tags.Contains("liveness")
@@ -79,7 +131,7 @@
         if (app == null)
             throw new ArgumentNullException(nameof(app));
         // Degraded still maps to 200, so only an Unhealthy result makes the liveness endpoint
-        // return 503.
+        // return 503. With several stall checks the worst result decides.
         return app.UseHealthChecks(path, new HealthCheckOptions
         {
             Predicate = (HealthCheckRegistration registration) => registration.Tags.Contains("liveness"),
